When the version history opens, the year box is filled but no year is picked, so a host that knows which year matters cannot open on it. Let hosts name a starting year through an optional InitialYear property; hosts that leave it unset should see no difference.

The only thing a host can configure here is MyDomainURL. When the year listing arrives, its lines become _dataList2, the year combo box is bound to that list with FinancialYear as display and value member, and the callback then moves on to GetRecent. Nothing in the binding code picks an entry, so the user has to choose a year by hand even when the host already knows which one is wanted.

I considered always selecting the last line, but that assumes the listing is in date order and would change what every existing host sees on opening. The menu page creates the control and sets only MyDomainURL, so an opt-in string suits it better: left null, the new branch is skipped. I match on the start of the line with an ordinal comparison, so a host can pass either the short year or the full label. The selection has to come after DisplayMember is assigned, because the year's selection handler probably works from the displayed text, and that text should already be the year when the event fires.

Take a listing of "2018-19" and "2019-20". Today both entries are bound and neither is selected, whatever the host wants. With InitialYear set to "2019", FindIndex returns 1 and "2019-20" becomes selected; passing "2019-20" gives the same result. With "2025" it returns -1, SelectedIndex is not touched, and the box stays as it is now. If several lines share the prefix, the first one wins, which is predictable enough, and a host can pass the full label to be exact.

The property is read when the listing arrives, so setting it later has no effect; the comment on it should say so. Selecting from code should start the same follow-up as a user's choice, though that still has to be checked against the combo box control. A test should pin down the unset case, a short and a full match, and a value matching no line.

@@ -84,6 +84,18 @@
             // end in '/'.
             get { return this.myDomainURL; }
             set { this.myDomainURL = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the year to select once the list of years has loaded.
+        /// </summary>
+        public string InitialYear
+        {
+            // Optional. Matched against the start of each year line, so "2019" and "2019-20" both
+            // pick "2019-20". Must be set before the year list arrives. When it is empty or
+            // matches no line, no year is preselected.
+            get;
+            set;
         }
 
         /// <summary>
@@ -217,6 +229,16 @@
                                 this.cmboFinYear.ItemsSource = this._dataList2;
                                 this.cmboFinYear.DisplayMember = "FinancialYear";
                                 this.cmboFinYear.ValueMember = "FinancialYear";
+                                // Done after DisplayMember is set, because the selection handler
+                                // reads the year from the combo box text.
+                                if (!string.IsNullOrEmpty(this.InitialYear))
+                                {
+                                    int index = this._dataList2.FindIndex(year => year.FinancialYear.StartsWith(this.InitialYear, StringComparison.Ordinal));
+                                    if (index >= 0)
+                                    {
+                                        this.cmboFinYear.SelectedIndex = index;
+                                    }
+                                }
                             }
                             finally
                             {
